When the player taps after the friend's OK gesture but after two or more colliders have entered the trigger, the car stops and nothing else happens: neither win nor lose fires. Scenes need an option to count that late stop as a clear loss.

In Update, the first tap sets hasTapped and disables the car, then picks one of two branches. A tap with isReadyForCheck true and fewer than two entries in winCheck calls winCondition. A tap with isReadyForCheck false calls loseCondition, stops the coroutines and schedules showGuyWhatGesture. The third case, ready with winCheck.Count at 2 or more, matches neither branch. The comment above it admits this. Because hasTapped is already set, no later tap can decide the game, so the microgame is left without a result. The friend keeps showing the OK gesture even though the car has gone past the spot.

I want this as an opt-in public bool rather than a change to the default. Some scenes may rely on leaving that case to a timeout or to another condition. The class is configured from scene code through Add<CheckIfStopInWinCheckCollider>(space, c => ...), so a new field that defaults to false leaves every existing setup behaving exactly as today. I am not making the "2" threshold configurable. That is a separate question, and this option is only about what the undecided case does.

The new branch reuses the existing lose path: loseCondition.ConditionMet() followed by Invoke("showGuyWhatGesture", delayTimeForGuyWhat). It needs no StopAllCoroutines. Being ready means a showFriendOK coroutine has already finished, and any that are still pending check isReadyForCheck and leave the gestures alone, so the puzzled gesture cannot be overwritten. The comment describing the undecided case has to mention the new flag so it stays true.

Some examples. A tap when ready with winCheck.Count equal to 2 currently fires nothing and only stops the car. With loseWhenPastWinCheck false, the result is the same. With it true, loseCondition fires and the puzzled gesture appears after delayTimeForGuyWhat (0.5 by default). A tap when ready with Count equal to 1 still wins, and a tap before ready still loses, whatever the flag is set to. A test should cover all three cases with the flag both on and off.

@@ -16,6 +16,11 @@
     public ManuallyTriggeredCondition loseCondition;
     public MoveForward car;
     public float delayTimeForGuyWhat = 0.5f;
+    /// <summary>
+    /// When set, a tap once ready with two or more colliders recorded counts as a loss (the car
+    /// stopped past the win check) instead of deciding nothing.
+    /// </summary>
+    public bool loseWhenPastWinCheck = false;
     public GameObject friendWavingHand;
     public GameObject friendOKGesture;
     public GameObject friendWhatGesture;
@@ -50,8 +55,8 @@
             if (Input.touchCount > 0 || Input.GetMouseButtonDown(0)) {
                 hasTapped = true;
                 car.enabled = false;
-                // Being ready with two or more colliders recorded matches neither branch: no
-                // condition fires, but hasTapped is already set, so later taps decide nothing.
+                // Being ready with two or more colliders recorded fires no condition unless
+                // loseWhenPastWinCheck is set; hasTapped is already set, so later taps decide nothing.
                 if (winCheck.Count < 2 && isReadyForCheck) {
                     winCondition.ConditionMet();
                 } else if (!isReadyForCheck){
@@ -59,6 +64,11 @@
                     // Cancels any pending showFriendOK so the OK gesture can't replace the puzzled
                     // one after a losing tap.
                     StopAllCoroutines();
+                    Invoke("showGuyWhatGesture", delayTimeForGuyWhat);
+                } else if (loseWhenPastWinCheck) {
+                    // Ready, but the car is already past the win check. Any pending showFriendOK
+                    // sees isReadyForCheck and leaves the gestures alone.
+                    loseCondition.ConditionMet();
                     Invoke("showGuyWhatGesture", delayTimeForGuyWhat);
                 }
             }
